A glyph run can only be measured and split by glyph position. Code that starts from characters, such as caret placement, hit testing or line splitting, has to work out the matching glyphs itself, and the end of the run has no glyph position. Let a run be split by a character range alone, report how far a character lies from the run's leading edge, and find the character position nearest to a distance. A cluster must never be divided: splitting inside one, or outside the run, is an argument error. Asking for the glyph position at the run's end should give its glyph count. Existing cluster enumeration must yield the same sizes.

The run keeps two parallel ranges, one of characters and one of glyphs, and the cluster map is the only link between them. Almost everything that measures or cuts a run is expressed on the glyph side. GetAdvance takes a glyph index and a glyph count, and Slice takes four integers and trusts that the character pair and the glyph pair describe the same text. Nothing in Slice checks that they do, so a wrong glyph start quietly produces a view whose characters and glyphs disagree.

The one bridge from characters to glyphs is GetGlyphOffset, which reads the map at a character offset and subtracts the run's first glyph. That works for every character in the run but not for the position after the last one. A half-open character range needs exactly that position as its end, so any caller turning a range into glyphs must treat the end of the run as a special case.

Take a run of four characters with the map [5,5,6,8], whose glyphs start at 5 and end at 10. GetGlyphOffset gives 0, 0, 1 and 3 for offsets 0 to 3. For offset 4 the present line indexes a four-entry segment at 4, which is past its end; depending on how the segment checks its index, that probably either throws or reads whatever lies behind it in the buffer. The useful answer is 5, the glyph count, and the new line returns it without touching the map.

Returning the glyph count there is also what the map's meaning suggests. Each entry says where a cluster's glyphs start, and the end of the run is where the next cluster's glyphs would start. An empty run falls out correctly too: offset 0 equals the character count, and the result is 0. Offsets inside the run go through the same expression as today, so their results do not move.

With that in place, splitting by characters becomes small. A new Slice overload takes a character start and length, asks GetGlyphOffset for both ends, and hands the four numbers to the existing overload. In the example, start 2 and length 1 gives glyph start 1 and glyph end 3, so the slice holds one character and two glyphs, matching the middle cluster. The four-argument form stays as it is, because a caller that has already walked the clusters knows its glyph positions and gains nothing from looking them up again.

The real decision is what to do when a range cuts a cluster. In the example, characters 0 and 1 share one glyph, so a range starting at 1 has no honest glyph start: GetGlyphOffset would answer 0 and the slice would claim the whole shared glyph for half its characters. Widening the range silently would be worse for a splitter, since two neighbouring pieces could then both contain the same characters. I prefer to refuse with an ArgumentException, and to offer IsClusterBoundary so that a caller can ask first. Ranges outside the run get an ArgumentOutOfRangeException, with the length compared against the remaining characters so that a huge length cannot overflow the sum.

Measuring follows the same rule in a gentler form. GetDistanceFromCharOffset returns the advance of all glyphs before the given character. For a character inside a cluster that is the leading edge of the cluster, because every character of the cluster maps to its first glyph. Throwing would be unhelpful here, as a caller asking where a character is drawn has a sensible answer available: it is drawn where its cluster is.

I considered dividing a cluster's width evenly among its characters, which would look nice for a ligature. The map cannot tell a ligature from a surrogate pair or a base letter with a combining mark, though, and in those cases a position in the middle is simply wrong. Staying on cluster edges is right for all of them and agrees with what the slice accepts, so any position found by distance can be passed straight on as a split point.

The inverse, GetCharOffsetFromDistance, walks the clusters from the start and returns the first one whose midpoint lies beyond the distance, or the character count when none does. Suppose a run has the map [0,0,1,2], three glyphs with advances of 600, 500 and 250 units, and a scale of 0.012. The clusters are then 7.2, 6.0 and 3.0 wide. A distance of 3.0 is below the first midpoint of 3.6 and gives 0; a distance of 4.0 is past it but below 10.2 and gives 2. It never gives 1. A negative distance gives 0 and a distance of 20 gives 4, so clamping needs no separate code.

Distances run in logical order from the run's leading edge. I state that in the comment because a run also has a flow direction, and it is the caller who knows where the run sits and which way it is drawn. DefaultTextFormatter already compares the run's FlowDirection with the paragraph's, so that decision lives outside the run and I leave it there. A right-to-left caller would measure from the right edge before asking.

All of this needs the end of a cluster, and the enumerators already contain that search, written twice in mirrored form. Each MoveNext counts characters in a loop, handles a change of value in an else branch and then repeats the size calculation after the loop for the final cluster. Adding a third copy for the distance search would be a poor way to grow this. I therefore move the scan into two private helpers, FindClusterEnd and FindClusterStart, and let both enumerators and the new search rest on them.

The enumerators have to give exactly what they give now, since DefaultTextFormatter and TextLine iterate ClusterSizes and advance their own positions by it. For [5,5,6,8] ending at 10, the present forward loop yields (2,1), (1,2), (1,2). The new one finds ends 2, 3 and 4 and subtracts 5 from 6, 6 from 8 and 8 from 10, which are the same pairs. Backward, starts 3, 2 and 0 with the previous starting value 10, then 8, then 6, give (1,2), (1,2), (2,1) as before. The exhausted case above each body is left alone.

I could have built the distance search on ClusterSizes, but it would then have to rebuild character positions from sizes, whereas the helper yields them directly and GetGlyphOffset turns both ends into glyph positions. The cost is a linear walk per lookup, which is fine for a run. GetDistanceFromCharOffset asks for the advance of zero glyphs at offset 0; the buffer probably sums an empty range to zero, but that still has to be checked.

Tests should pin the enumeration in both directions for the mixed map, for a single cluster covering the whole run and for an empty run. They should check GetGlyphOffset at the run's end, on a run that does not start at glyph 0 so that the subtraction matters. For slicing, whole clusters, an empty range at the end, a cut at each side and ranges outside the run are the interesting cases. For distances, it is worth checking that converting every cluster boundary to a distance and back returns the same offset when all clusters have a positive width; a zero-width cluster shares its edge with the next one, and the search moves past it.

@@ -2,7 +2,8 @@
  * Represents a run of shaped glyphs as a small value view into a shared GlyphRunBuffer: a
  * character range, a glyph range and the run's properties. Clusters are found from the cluster
  * map, which gives the buffer glyph index for each character. The two enumerators walk that map
- * forward or backward to produce character and glyph counts per cluster. Advances and offsets are
+ * forward or backward to produce character and glyph counts per cluster. Character offsets can be
+ * turned into glyph offsets, distances and slices; a cluster is never divided. Advances and offsets are
  * stored as integer font units and are converted to and from layout units with
  * Properties.Font.Scale.
  */
@@ -75,24 +76,12 @@
 					this.current = new GlyphRunSize();
 					return false;
 				}
-				var charCount = 1;
-				var glyphCount = 1;
-				var lastClusterMapValue = this.clusterMap[this.nextClusterIndex];
-				++this.nextClusterIndex;
-				while (this.nextClusterIndex < this.clusterMap.Count) {
-					var clusterMapValue = this.clusterMap[this.nextClusterIndex];
-					if (clusterMapValue == lastClusterMapValue)
-						++charCount;
-					else {
-						glyphCount = clusterMapValue - lastClusterMapValue;
-						this.current = new GlyphRunSize(charCount, glyphCount);
-						return true;
-					}
-					++this.nextClusterIndex;
-				}
+				var charStart = this.nextClusterIndex;
+				var charEnd = FindClusterEnd(this.clusterMap, charStart);
 				// The last cluster owns every remaining glyph up to the end of the run.
-				glyphCount = this.offsetToAfterLastGlyph - lastClusterMapValue;
-				this.current = new GlyphRunSize(charCount, glyphCount);
+				var glyphEnd = charEnd < this.clusterMap.Count ? this.clusterMap[charEnd] : this.offsetToAfterLastGlyph;
+				this.current = new GlyphRunSize(charEnd - charStart, glyphEnd - this.clusterMap[charStart]);
+				this.nextClusterIndex = charEnd;
 				return true;
 			}
 			IEnumerator<GlyphRunSize> IEnumerable<GlyphRunSize>.GetEnumerator() => this;
@@ -132,25 +121,12 @@
 					this.current = new GlyphRunSize();
 					return false;
 				}
-				var charCount = 1;
-				var glyphCount = 1;
-				var lastClusterIndexValue = this.clusterMap[this.nextClusterIndex];
-				--this.nextClusterIndex;
-				while (this.nextClusterIndex >= 0) {
-					var clusterIndexValue = this.clusterMap[this.nextClusterIndex];
-					if (clusterIndexValue == lastClusterIndexValue)
-						++charCount;
-					else {
-						glyphCount = this.previousClusterMapValue - lastClusterIndexValue;
-						this.current = new GlyphRunSize(charCount, glyphCount);
-						this.previousClusterMapValue = lastClusterIndexValue;
-						return true;
-					}
-					--this.nextClusterIndex;
-				}
-				glyphCount = this.previousClusterMapValue - lastClusterIndexValue;
-				this.current = new GlyphRunSize(charCount, glyphCount);
-				this.previousClusterMapValue = lastClusterIndexValue;
+				var charEnd = this.nextClusterIndex + 1;
+				var charStart = FindClusterStart(this.clusterMap, this.nextClusterIndex);
+				var glyphStart = this.clusterMap[charStart];
+				this.current = new GlyphRunSize(charEnd - charStart, this.previousClusterMapValue - glyphStart);
+				this.previousClusterMapValue = glyphStart;
+				this.nextClusterIndex = charStart - 1;
 				return true;
 			}
 			IEnumerator<GlyphRunSize> IEnumerable<GlyphRunSize>.GetEnumerator() => this;
@@ -164,6 +140,27 @@
 
 		private ArrayListSegment<int> ClusterMap { get { return this.buffer.GetClusterMap(this.offsetToFirstChar, this.charCount); } }
 
+		/// <summary>
+		/// Returns the index of the first character of the cluster that contains index.
+		/// </summary>
+		private static int FindClusterStart(ArrayListSegment<int> clusterMap, int index) {
+			var clusterMapValue = clusterMap[index];
+			while (index > 0 && clusterMap[index - 1] == clusterMapValue)
+				--index;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index just after the last character of the cluster that contains index.
+		/// </summary>
+		private static int FindClusterEnd(ArrayListSegment<int> clusterMap, int index) {
+			var clusterMapValue = clusterMap[index];
+			++index;
+			while (index < clusterMap.Count && clusterMap[index] == clusterMapValue)
+				++index;
+			return index;
+		}
+
 		public ArrayListSegment<int> Indices { get { return this.buffer.GetIndices(this.offsetToFirstGlyph, this.glyphCount); } }
 
 		public ArrayListSegment<int> Advances { get { return this.buffer.GetAdvances(this.offsetToFirstGlyph, this.glyphCount); } }
@@ -180,9 +177,21 @@
 
 		/// <summary>
 		/// Cluster-map values are buffer glyph indices, so the run's first glyph offset is
-		/// subtracted to make the result local to the run.
-		/// </summary>
-		internal int GetGlyphOffset(int charOffset) { return this.ClusterMap[charOffset] - this.offsetToFirstGlyph; }
+		/// subtracted to make the result local to the run. The offset just after the last character
+		/// gives the run's glyph count.
+		/// </summary>
+		internal int GetGlyphOffset(int charOffset) { return charOffset == this.charCount ? this.glyphCount : this.ClusterMap[charOffset] - this.offsetToFirstGlyph; }
+
+		/// <summary>
+		/// Tells whether the run can be split before charOffset without dividing a cluster. Both
+		/// ends of the run are boundaries.
+		/// </summary>
+		internal bool IsClusterBoundary(int charOffset) {
+			if (charOffset == 0 || charOffset == this.charCount)
+				return true;
+			var clusterMap = this.ClusterMap;
+			return clusterMap[charOffset] != clusterMap[charOffset - 1];
+		}
 
 		public override string ToString() => new string(this.Characters.ToArray());
 
@@ -199,6 +208,33 @@
 		}
 
 		internal double GetAdvance(int index, int count) { return this.buffer.GetAdvance(this.offsetToFirstGlyph + index, count) * this.Properties.Font.Scale; }
+
+		/// <summary>
+		/// Returns the distance in layout units, in logical order, from the run's leading edge to
+		/// the leading edge of the cluster that contains charOffset.
+		/// </summary>
+		internal double GetDistanceFromCharOffset(int charOffset) { return this.GetAdvance(0, this.GetGlyphOffset(charOffset)); }
+
+		/// <summary>
+		/// Returns the cluster boundary nearest to a distance in layout units, measured in logical
+		/// order from the run's leading edge. Distances outside the run give its first or last
+		/// boundary.
+		/// </summary>
+		internal int GetCharOffsetFromDistance(double distance) {
+			var clusterMap = this.ClusterMap;
+			var leadingEdge = 0.0;
+			var charStart = 0;
+			while (charStart < clusterMap.Count) {
+				var charEnd = FindClusterEnd(clusterMap, charStart);
+				var glyphStart = this.GetGlyphOffset(charStart);
+				var advance = this.GetAdvance(glyphStart, this.GetGlyphOffset(charEnd) - glyphStart);
+				if (distance < leadingEdge + advance / 2)
+					return charStart;
+				leadingEdge += advance;
+				charStart = charEnd;
+			}
+			return this.charCount;
+		}
 
 		/// <summary>
 		/// Converts a layout-unit change back into rounded font units before storing it in the
@@ -212,5 +248,23 @@
 		}
 
 		internal GlyphRun Slice(int charStart, int charLength, int glyphStart, int glyphLength) { return new GlyphRun(this.Properties, this.offsetToFirstChar + charStart, charLength, this.offsetToFirstGlyph + glyphStart, glyphLength, this.buffer); }
+
+		/// <summary>
+		/// Slices by characters alone and takes the glyph range from the cluster map. Both ends of
+		/// the range must be cluster boundaries.
+		/// </summary>
+		internal GlyphRun Slice(int charStart, int charLength) {
+			if (charStart < 0 || charStart > this.charCount)
+				throw new ArgumentOutOfRangeException(nameof(charStart));
+			if (charLength < 0 || charLength > this.charCount - charStart)
+				throw new ArgumentOutOfRangeException(nameof(charLength));
+			var charEnd = charStart + charLength;
+			if (!this.IsClusterBoundary(charStart))
+				throw new ArgumentException("The range starts inside a cluster.", nameof(charStart));
+			if (!this.IsClusterBoundary(charEnd))
+				throw new ArgumentException("The range ends inside a cluster.", nameof(charLength));
+			var glyphStart = this.GetGlyphOffset(charStart);
+			return this.Slice(charStart, charLength, glyphStart, this.GetGlyphOffset(charEnd) - glyphStart);
+		}
 	}
 }
